DMLine's distance queries say how far apart things are and give parameters along the lines, but never the closest positions themselves. Callers have to rebuild them by hand from origin, direction and parameter, and it is easy to pair a parameter with the wrong line. Conversely, the closest point query for a single point returns the position and drops the parameter. We want the closest positions available from both the line-to-line and line-to-point queries, the parameter available with the closest point, and a position obtainable for any parameter. Existing calls must keep their results, and parallel lines need a defined answer.

DMLine answers its closest-approach queries in terms of parameters. A caller that wants a distance gets a float and, through the out arguments, a number per line. What the caller usually wants next is a position in the scene, and the type stops just short of that. The only query that returns a position is ClosestPoint, and it covers one line against one point.

The cost shows up in the calling code. The sphere test asks for the squared distance with a parameter and then writes line.Origin + line.Direction * t itself, and the capsule test has similar expressions. Each is short, but each repeats knowledge that belongs to the line: the parameter starts at the origin and runs along the stored direction.

With two lines the rebuild is also easier to get wrong. Two parameters come back, both plain floats, and nothing stops someone from applying the second one to the first line. The result is a plausible position that is simply false. If the query hands back the positions itself, that pairing is made once, in one place.

ClosestPoint has the opposite gap. It computes b / a, multiplies the direction by it and throws the quotient away. Take a line with origin (1,2,0) and direction (0,0,5), which the setter stores as (0,0,1), and the point (4,6,7). The difference is (3,4,7), a is 1 and b is 7, so today the caller receives (1,2,7) and nothing else. To learn that the foot lies 7 units along the line, a second query is needed that repeats the projection.

The base piece is an instance method, GetPoint, that returns mOrigin + t * mDirection. Everything else builds on it, so the meaning of a parameter is written down once. It also serves callers that adjust a parameter before converting it, for example by stepping back along the line, which returned closest points alone would not help.

For the queries I add longer overloads that keep the existing out floats in their order and append the positions. It is tempting to offer a shorter form whose out arguments are only the Vector3 positions. That form would have the same argument count as the float one, and any call written with out var would become ambiguous between the two. Appending keeps every overload distinguishable by count or by the type of its second argument, so existing calls bind exactly as they do now.

The new SqrDistance overloads call the shorter ones and convert the parameters afterwards. I could compute the positions inside the solver instead, but then every caller that only wants a distance would pay for vectors it discards. Delegating also means the distance reported beside the positions is the same value the shorter overload gives, with no second formula to drift. The Distance overloads wrap their SqrDistance counterparts in a square root, as the type already does.

For two lines where only positions matter there is ClosestPoints, the plural counterpart of ClosestPoint. Consider line1 from the world origin along x and line2 from (2,-3,1) along y. Today the query gives parameters 2 and 3 and a squared distance of 1, and the caller has to work out the rest. With the new members the same inputs give (2,0,0) on line1 and (2,0,1) on line2 directly.

Parallel lines need a deliberate statement, because no single pair is closest. The existing branch already makes a choice: tLine1 is 0 and tLine2 is e / c, so the pair is line1's origin and its projection onto line2. I keep that and say in the comment that the positions follow from it. Returning a flag or a midpoint would be a new convention that the parameters beside it would contradict.

A concrete parallel case: line1 from the world origin along x, line2 from (4,5,0) along x. The origin difference is (-4,-5,0), so tLine2 is -4 and the squared distance is 25, as today. The positions come out as (0,0,0) and (0,5,0). The negative parameter is worth having in the example, since it shows that the foot may lie behind line2's origin and that GetPoint must not clamp.

A line built with a direction too short to normalize stores a zero vector. ClosestPoint then divides 0 by 0 and yields NaN, both now and afterwards, because the projection keeps its arithmetic. GetPoint itself is well behaved there and returns the origin for any finite parameter. I don't change what a degenerate line means in the queries here; that would alter results for existing callers and is a separate decision.

ClosestPoint with two arguments now forwards to the version that also reports the parameter. The three lines computing p0p1, a and b stay as they are; the quotient is stored in tLine and goes through GetPoint, which performs the same addition and multiplication as the old return line. For the earlier line and point, the short call still returns (1,2,7), and the longer one returns the same position together with 7.

The opening comment describes what the overloads return, so it has to mention the positions too, otherwise it undersells the type. Its remark that parameters measure world units stays true and is exactly why GetPoint can be described as a distance along the line. The existing callers keep compiling without any change to them, and whether they switch over to the new members can be decided separately.

Tests should pin the skew example and the parallel one, including the order of the two positions, since swapping them would leave the distance intact. They should also check that each long overload agrees with its shorter form on distance and parameters, and that GetPoint of the reported parameter equals the reported position. Swapping the two lines in the skew case should swap the positions. For a single point, (3,4,0) against the x axis should give 3, (3,0,0) and a distance of 4.

@@ -1,9 +1,10 @@
 /*
  * Models an infinite 3D line as an origin plus a unit direction and answers closest-approach
  * queries against another line or a point. Each Distance overload takes the square root of the
- * matching SqrDistance. Overloads without out parameters throw away the line parameters. Because
- * the Direction setter normalizes its input, every returned parameter measures world units along a
- * line from its origin.
+ * matching SqrDistance. Overloads without out parameters throw away the line parameters, and the
+ * longest overloads also return the closest points that those parameters stand for. GetPoint turns
+ * any parameter into a position. Because the Direction setter normalizes its input, every returned
+ * parameter measures world units along a line from its origin.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -50,6 +51,18 @@
 			// zero direction is stored as zero.
 			mDirection = value.normalized;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position at parameter t, measured from the origin along the direction. Since the
+	/// direction has unit length, t is a distance in world units, and a negative t lies behind the
+	/// origin. For example, a line from (1,0,0) along y with t = 3 gives (1,3,0). A line with a
+	/// zero direction gives its origin for every finite t.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public Vector3 GetPoint(float t)
+	{
+		return mOrigin + t * mDirection;
 	}
 
 	// Static functions for line creation.
@@ -87,8 +100,9 @@
 
 		if(Mathf.Approximately(denominator, 0.0f))
 		{
-			// Parallel lines are the same distance apart everywhere, so line1's origin is used and
-			// projected onto line2 to get tLine2.
+			// Parallel lines are the same distance apart everywhere, so no pair of closest points is
+			// special. line1's origin is used and projected onto line2 to get tLine2, and the
+			// overloads that return points hand back that same pair.
 			tLine1 = 0.0f;
 			tLine2 = e / c;
 			Vector3 vector = p1p0 - tLine2 * line2.mDirection;
@@ -113,6 +127,22 @@
 		return SqrDistance(line1, line2, out t1, out t2);
 	}
 	
+	/// <summary>
+	/// Also returns the positions that the two parameters stand for, closest1 on line1 and closest2
+	/// on line2. For crossing lines the two points coincide up to rounding. For parallel lines
+	/// every pair straight across is equally close, so closest1 is line1's origin and closest2 is
+	/// its projection onto line2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float SqrDistance(DMLine line1, DMLine line2, out float tLine1, out float tLine2,
+		out Vector3 closest1, out Vector3 closest2)
+	{
+		float sqrDistance = SqrDistance(line1, line2, out tLine1, out tLine2);
+		closest1 = line1.GetPoint(tLine1);
+		closest2 = line2.GetPoint(tLine2);
+		return sqrDistance;
+	}
+	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Distance(DMLine line1, DMLine line2, out float tLine1, out float tLine2)
 	{
@@ -125,6 +155,18 @@
 		float t1 = 0.0f;
 		float t2 = 0.0f;
 		return Distance(line1, line2, out t1, out t2);
+	}
+	
+	/// <summary>
+	/// Also returns the closest points. For example, line1 from the origin along x and line2 from
+	/// (2,-3,1) along y give closest1 = (2,0,0), closest2 = (2,0,1) and a distance of 1. Parallel
+	/// lines return the same pair as the matching SqrDistance.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float Distance(DMLine line1, DMLine line2, out float tLine1, out float tLine2,
+		out Vector3 closest1, out Vector3 closest2)
+	{
+		return Mathf.Sqrt(SqrDistance(line1, line2, out tLine1, out tLine2, out closest1, out closest2));
 	}
 	
 	/// <summary>
@@ -149,6 +191,19 @@
 		return SqrDistance(line, point, out tLine);
 	}
 	
+	/// <summary>
+	/// Also returns the foot point, the position on the line that tLine stands for. For example, a
+	/// line from the origin along x and the point (3,4,0) give tLine = 3, closest = (3,0,0) and a
+	/// squared distance of 16.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float SqrDistance(DMLine line, Vector3 point, out float tLine, out Vector3 closest)
+	{
+		float sqrDistance = SqrDistance(line, point, out tLine);
+		closest = line.GetPoint(tLine);
+		return sqrDistance;
+	}
+	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Distance(DMLine line, Vector3 point, out float tLine)
 	{
@@ -162,14 +217,49 @@
 		return Distance(line, point, out tLine);
 	}
 	
+	/// <summary>
+	/// Also returns the foot point, the position on the line that tLine stands for.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float Distance(DMLine line, Vector3 point, out float tLine, out Vector3 closest)
+	{
+		return Mathf.Sqrt(SqrDistance(line, point, out tLine, out closest));
+	}
+	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Vector3 ClosestPoint(DMLine line, Vector3 point)
+	{
+		float tLine = 0.0f;
+		return ClosestPoint(line, point, out tLine);
+	}
+	
+	/// <summary>
+	/// Returns the foot point together with its parameter. For example, a line from (1,2,0) along z
+	/// and the point (4,6,7) give the position (1,2,7) and tLine = 7.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Vector3 ClosestPoint(DMLine line, Vector3 point, out float tLine)
 	{
 		Vector3 p0p1 = point - line.mOrigin;
 		float a = Vector3.Dot(line.mDirection, line.mDirection);
 		float b = Vector3.Dot(p0p1, line.mDirection);
 		// Same projection as SqrDistance, but it returns the foot point instead of a distance.
-		return line.mOrigin + (b / a) * line.mDirection;
+		tLine = b / a;
+		return line.GetPoint(tLine);
+	}
+	
+	/// <summary>
+	/// Finds the closest points of two lines for callers that need neither the distance nor the
+	/// parameters. closest1 lies on line1 and closest2 on line2. Parallel lines return line1's
+	/// origin and its projection onto line2. For example, line1 from the origin along x and line2
+	/// from (4,5,0) along x give (0,0,0) and (0,5,0).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void ClosestPoints(DMLine line1, DMLine line2, out Vector3 closest1, out Vector3 closest2)
+	{
+		float t1 = 0.0f;
+		float t2 = 0.0f;
+		SqrDistance(line1, line2, out t1, out t2, out closest1, out closest2);
 	}
 
 }
